The kiosk test fixture always builds its stand-in PLC with a feeder holding exactly one card, so the tests can only show that a single card leaves the feeder. Nothing shows that each card-out request takes exactly one card. The fixture should let a test choose how many cards the feeder starts with, and a test should cover several card-outs in a row.

The `Kiosk` fixture wires the library's ports to the stand-in devices and builds the PLC as `new KioskPlc(plcLine.DevicePort, 1)`. That second argument is probably the feeder's starting stock. The only card-out test issues `CardOut` once and expects `Plc.Stock` to be 0, and that fits the value 1. Because the value is fixed inside the fixture, no test can start with more than one card. A `CardOut` that drained the whole feeder, or that ran twice per call, would still pass today: one card in, zero cards out.

I want to make the starting stock a fixture option with a default of 1. I add `int stock = 1` after `readerOn` in the constructor and pass it to `KioskPlc`. Every existing `new Kiosk()` and `new Kiosk(false)` keeps compiling and keeps the same one-card feeder, so the current tests do not change. I considered a second fixture class or a settable property on the PLC after construction. The constructor argument is simpler, because the stock has to be in place before `Etrf.InitValue` opens the ports and `SerialEvents.Watch` starts listening. A named optional argument also reads clearly at the call site: `new Kiosk(stock: 3)`.

The new test starts with three cards and calls `CardOut` twice, waiting the same 500 ms the other PLC tests use. After each call it checks that the driver reports `Y99.9` and that the stock drops by exactly one. Under the present fixture this cannot be written at all. With the option, the first call should give `Y99.9` with `Stock` at 2, and the second call should give `Y99.9` with `Stock` at 1. Leaving one card in the feeder at the end matters. It shows that the driver did not just empty the feeder, and that the alive answer on the second call does not depend on the feeder being empty or full.

I keep the checks to what the existing tests already rely on: the `getReturnString` answer and `Plc.Stock`. I do not assert which command name the PLC records for a card-out, because no current test pins that name down. Guessing it here would make the test depend on a text I have not seen. I also leave the empty-feeder case alone for now. What the stand-in PLC answers when it has no card is not shown by any current assertion, and that deserves its own test once its reply is settled.

The fixture's comment still holds: the ports are still socat pairs with the stand-ins on the device ends. The `Dispose` path is untouched, so the extra stock needs no cleanup.

@@ -18,12 +18,13 @@
         public readonly Rr3036Reader Reader;
         public readonly ETRF Etrf = new ETRF();
 
-        public Kiosk(bool readerOn = true)
+        // stock is the number of cards the stand-in feeder holds when the kiosk starts
+        public Kiosk(bool readerOn = true, int stock = 1)
         {
             Directory.CreateDirectory(folder);
             plcLine = new SerialLine(Path.Combine(folder, "plc"));
             rfLine = new SerialLine(Path.Combine(folder, "rf"));
-            Plc = new KioskPlc(plcLine.DevicePort, 1);
+            Plc = new KioskPlc(plcLine.DevicePort, stock);
             if (readerOn)
             {
                 Reader = new Rr3036Reader(rfLine.DevicePort, new Card());
@@ -71,6 +72,25 @@
                 Thread.Sleep(500);
                 Assert.Equal("Y99.9", kiosk.Etrf.getReturnString());
                 Assert.Equal(0, kiosk.Plc.Stock);
+            }
+        }
+
+        [Fact]
+        public void EachCardOutTakesOneCardFromFeeder()
+        {
+            using (Kiosk kiosk = new Kiosk(stock: 3))
+            {
+                Assert.Equal(3, kiosk.Plc.Stock);
+
+                kiosk.Etrf.CardOut();
+                Thread.Sleep(500);
+                Assert.Equal("Y99.9", kiosk.Etrf.getReturnString());
+                Assert.Equal(2, kiosk.Plc.Stock);
+
+                kiosk.Etrf.CardOut();
+                Thread.Sleep(500);
+                Assert.Equal("Y99.9", kiosk.Etrf.getReturnString());
+                Assert.Equal(1, kiosk.Plc.Stock);
             }
         }
 
